The five integer key properties of the shipment item component, ICShipmentItemComponentID and the four FK_ ones, each spell out the same compare, store and notify steps in their setters. The rule that a notice goes out only for a changed value, and only after the value is stored, is therefore repeated five times, and just one copy explains the ordering. Please have that rule stated once for these keys, so it cannot drift between them. Property names, accessibility, the names passed to NotifyChanged and the moment of each notice must stay exactly as they are.

The setters of ICShipmentItemComponentID, FK_ICShipmentItemID, FK_ICStockID, FK_ICProductID and FK_ICProductSerieID all do the same thing. Each compares the incoming value with its backing field, and if the two differ it writes the field and then calls this.NotifyChanged with the property's own name. Only the field and the string vary. Nothing is wrong with the behaviour; the awkward part is that one rule lives in five bodies, and anyone adjusting it has to find and match all of them.

The order inside the block matters more than it looks. The setter of ICShipmentItemComponentID carries a comment saying that the notice comes after the write, so that code reached through NotifyChanged reads the new value. The four FK_ setters depend on the same order but say nothing about it. Someone tidying one of them could swap the two statements without any warning in front of them. Giving the rule a single home lets that comment cover every key it applies to, so I move it there and word it for the property in general.

My choice is a small private method, StoreKey, which takes the backing field by reference, the new value and the property name. The ref is essential: the method has to compare against the live field and write to that same field before it notifies. If the field were passed by value, the method would only change its own copy, and each setter would still need an assignment of its own, which brings back most of the repetition and puts the order at risk again. Each setter then shrinks to one call naming its field and its property.

I keep the parameter typed as int instead of making the method generic. All five properties are int, so the existing != operator carries over unchanged and there is no equality question to settle. A generic version would have to go through a comparer, since != is not available on an unconstrained type parameter, and that is more machinery than these keys need. Turning the keys into auto-properties would be shorter still, but it would drop the notices altogether, so that is not an option. I also keep passing the names as string literals, as the setters do today, and do not have the compiler fill in the caller's name; that keeps the reported text plainly visible next to each field.

Take FK_ICStockID with its field at 0. Assigning 5 today finds 5 different from 0, stores 5 and calls NotifyChanged("FK_ICStockID"). Assigning 5 again finds no difference, so nothing is written and no notice goes out. Under the new lines the setter calls StoreKey with that field, 5 and "FK_ICStockID"; the method makes the same comparison, stores 5 and sends the same name. The second assignment again falls through the condition and does nothing.

Re-entrant use deserves a thought. Suppose code reached through NotifyChanged assigns the same key once more, say 7 while the notice for 5 is running. In the present setter the nested assignment sees 5 in the field, stores 7 and notifies again. Because StoreKey works on the field itself and not a copy, the nested call sees 5 as well, and the outer call writes nothing after its notice, so 7 survives. If NotifyChanged throws, the field already holds the new value in both forms.

For callers nothing moves. ICShipmentItemsInfo exposes a list of these components, and code working through that list keeps the same public properties with the same types. StoreKey is private and no field is added or renamed, so whatever depends on the object's fields is unaffected. The one new risk is a mismatched pair, where a setter passes one key's field with another key's name, since the compiler would accept that; I check each call against its getter for this reason.

A test should pin exactly that pairing. For each of the five keys it should assign a new value, confirm that the property returns it and that exactly one notice arrives with that property's name, and read the property during the notice to confirm that it already holds the new value. It should then assign the same value again and expect no notice, and check that the other four keys are untouched. How a test observes the notice depends on what NotifyChanged raises in the base class, which still has to be checked.

@@ -34,18 +34,28 @@
 
 
 
+        /// <summary>
+        /// Stores a key and reports the change under the given property name. Does nothing when
+        /// the value equals the stored one.
+        /// </summary>
+        private void StoreKey(ref int key, int value, string propertyName)
+        {
+            if (value != key)
+            {
+                key = value;
+                // Called only after the field has been written, so code reached through
+                // NotifyChanged that reads the property gets the new value.
+                this.NotifyChanged(propertyName);
+            }
+        }
+
+
         public int ICShipmentItemComponentID
         {
             get { return _iCShipmentItemComponentID; }
             set
             {
-                if (value != _iCShipmentItemComponentID)
-                {
-                    _iCShipmentItemComponentID = value;
-                    // Called only after the field has been written, so code reached through
-                    // NotifyChanged that reads ICShipmentItemComponentID gets the new value.
-                    this.NotifyChanged("ICShipmentItemComponentID");
-                }
+                StoreKey(ref _iCShipmentItemComponentID, value, "ICShipmentItemComponentID");
             }
         }
 
@@ -69,11 +79,7 @@
             get { return _fK_ICShipmentItemID; }
             set
             {
-                if (value != _fK_ICShipmentItemID)
-                {
-                    _fK_ICShipmentItemID = value;
-                    this.NotifyChanged("FK_ICShipmentItemID");
-                }
+                StoreKey(ref _fK_ICShipmentItemID, value, "FK_ICShipmentItemID");
             }
         }
 
@@ -83,11 +89,7 @@
             get { return _fK_ICStockID; }
             set
             {
-                if (value != _fK_ICStockID)
-                {
-                    _fK_ICStockID = value;
-                    this.NotifyChanged("FK_ICStockID");
-                }
+                StoreKey(ref _fK_ICStockID, value, "FK_ICStockID");
             }
         }
 
@@ -97,11 +99,7 @@
             get { return _fK_ICProductID; }
             set
             {
-                if (value != _fK_ICProductID)
-                {
-                    _fK_ICProductID = value;
-                    this.NotifyChanged("FK_ICProductID");
-                }
+                StoreKey(ref _fK_ICProductID, value, "FK_ICProductID");
             }
         }
 
@@ -111,11 +109,7 @@
             get { return _fK_ICProductSerieID; }
             set
             {
-                if (value != _fK_ICProductSerieID)
-                {
-                    _fK_ICProductSerieID = value;
-                    this.NotifyChanged("FK_ICProductSerieID");
-                }
+                StoreKey(ref _fK_ICProductSerieID, value, "FK_ICProductSerieID");
             }
         }
 
